Switching between the menu panels (About, Line Up, DJs, Socials) behaves differently depending on which one you open. Opening Line Up or DJs animates the new panel in first and only then hides the old one, so two panels are briefly on screen together. Opening About makes some panels vanish with no animation at all. The same panel closes with different animations depending on where you come from. Quick repeated taps can also start two transitions at once. Each switch should fully close the open panel the same way every time, then open the new one, and ignore taps while a switch is running.

Each panel handler in this partial class does the same three jobs with its own hand-written copy of the code: close whatever panel is open, slide the menu away and reset the hamburger labels, then animate the chosen panel in. The copies have drifted apart. In OnTapGestureRecognizerTappedAbout the other panels are closed first, and the About panel is opened after that. In OnTapGestureRecognizerTappedLineUp and OnTapGestureRecognizerTappedDJs the order is reversed: the menu slides, the new grid is made visible and faded and rotated in, and only then are the old grids hidden.

Take Line Up open, then the menu, then a tap on DJs. Today gridMenu slides for 150 ms. gridDJs becomes visible, fades for 100 ms and rotates for 200 ms. All that time gridLineUp is still on screen. Only after those awaits does gridLineUp get its own 100 ms fade. So for roughly 300 ms two panels overlap.

Closing is also inconsistent. In the About and Line Up handlers, gridDJs.RotateYTo(90, 200) is not awaited, and IsVisible is set to false on the very next line. The turn never shows. It just finishes on an invisible element. In the About handler, gridLineUp.FadeTo(0, 100, ...) is not awaited either, so Line Up disappears at once. Line Up fades out properly when closed from goback1 or the DJs handler. gridDJs is closed by rotation in two handlers and by fading in goback1, so its leftover state depends on the path taken.

The third problem is re-entrancy. Every handler is async void, and between awaits nothing stops another tap from starting. Take two quick taps on DJs. The first handler checks gridDJs.IsVisible, finds it false, and awaits the 150 ms menu slide before setting it true. A second tap inside that window also sees false. It runs the whole opening sequence again and calls cargarDJs twice. The same can happen across handlers. A tap on About while the DJs opening is still being awaited interleaves the two sequences. Which panel ends up visible then depends on timing.

I want one place that decides how each panel closes, and one place that closes the menu. The handlers should use those instead of repeating the logic. The closing helper takes the panel being opened as an exception and closes every other visible panel. Each close is awaited, and each panel always uses the same animation. For gridAbout that is the 200 ms RotateYTo(90), which every path already uses, and reopening relies on that 90 degree start. For gridLineUp, gridDJs and gridSocials it is the 100 ms SinInOut fade, which goback1 already uses for all three. Passing null closes everything, which is exactly what goback1 does today, so that handler reduces to one call.

The menu helper holds the sequence the three opening branches share. gridopaci fades without being awaited, gridMenu translates back over 150 ms, the overlay is hidden, and lblHamburguerMenu plus one per-option label are reset with a zero-length rotation. The per-option label is the only part that differs: lblHamburguerMenu2 for About, 3 for Line Up, 4 for DJs. So the helper takes it as a parameter typed as VisualElement, since RotateTo is defined there. The existing comment about the unawaited fade moves into the helper with the code it describes.

I am deliberately not folding the opening animations into a shared helper. About becomes visible and rotates over 300 ms. Line Up and DJs fade in over 100 ms and then rotate over 200 ms. Those are real design differences, not drift. Merging them would either change how a panel looks or need a parameter per style, and neither gains anything. Each handler keeps its own opening lines, with the existing comment about making gridAbout visible before the turn.

The new order in every opening handler is the same. First close the other panels. Then, only if the target panel is not already visible, close the menu and animate the target in. The condition stays where it was, so tapping a panel that is already open still leaves the menu alone, as it does now. In the Line Up example, gridLineUp now fades out over 100 ms first. Then the menu slides for 150 ms, and then gridDJs fades and rotates in. No two panels are ever visible together.

For re-entrancy I add a single bool on the page, set at the start of each panel handler and cleared in a finally block. A tap that arrives while it is set simply returns. One flag shared by all four handlers is the point. The hazard is two different handlers interleaving, not just the same one repeating. The finally guarantees the flag is cleared if GetAboutUsText, cambiarLineUp or cargarDJs throws. Without it, one failed database call would leave every panel tap dead for the rest of the session.

The rest of each handler moves inside the guarded block unchanged. LblAboutUs.Text is still loaded from the database on every About tap that is not ignored. The Line Up handler still computes the day as DayOfWeek plus one. On a Monday DayOfWeek is 1, so it still calls cambiarLineUp(2), and only while SelectedLineUpDay is 0. The DJs handler still awaits cargarDJs on every tap, and its comment about reloading stays true. Putting these loads inside the guard means a second Line Up tap can no longer start a second cambiarLineUp while the first is still deciding SelectedLineUpDay.

One edge case is the back tap. A goback1 tap during an opening transition is now ignored rather than interleaved. Today it could hide a panel that the still-running opener then leaves half shown. Ignoring it is the consistent choice, and the user can tap back once the 450 to 650 ms sequence ends. The doc comment on goback1 stays accurate, since the helper still closes panels one after another. I extend it to mention the ignored taps.

Another edge case is gridSocials. It is probably opened by a handler outside these lines, and that handler does not share the flag. The closing helper treats it the same way as before: fade, then hide. If its opener should also be guarded, that is worth checking, but nothing here depends on it. The Btn1 to Btn7 handlers and cambiarLineUp are untouched, because they change the list inside an open panel and do not switch panels.

Nothing a caller relies on changes. The handlers keep their names and signatures, because the XAML tap recognisers probably bind to them by name. The new members are private to the page. MainPage is still built the same way by App, and nothing in the constructor path runs differently.

A test or manual check should pin down a few things. Switching from Line Up to DJs never shows both grids at once. After any switch, exactly one of gridAbout, gridLineUp, gridDJs and gridSocials is visible. gridAbout ends at rotation 90 whenever it is hidden. A second tap during a transition neither starts a second animation nor calls cargarDJs or cambiarLineUp again. If the About text load throws, the next tap still works.

@@ -11,6 +11,10 @@
 {
     public partial class MainPage : ContentPage
     {
+        // True while a panel is being closed or opened. Taps that arrive meanwhile are ignored,
+        // so two transitions never interleave and leave more than one panel on screen.
+        bool panelTransitionRunning = false;
+
         async void OnTapGestureRecognizerTappedPlay(object sender, EventArgs args)
         {
             // Turning to -90 degrees leaves the label edge-on before it is swapped for the pause
@@ -39,206 +43,226 @@
 
         async void OnTapGestureRecognizerTappedAbout(object sender, EventArgs args)
         {
-            LblAboutUs.Text = App.Database.GetAboutUsText();
-
-
-            if (gridLineUp.IsVisible == true)
-            {
-                gridLineUp.FadeTo(0, 100, Easing.SinInOut);
+            if (panelTransitionRunning)
+            {
+                return;
+            }
+            panelTransitionRunning = true;
+
+            try
+            {
+                LblAboutUs.Text = App.Database.GetAboutUsText();
+
+                await cerrarPaneles(gridAbout);
+
+                if (gridAbout.IsVisible == false)
+                {
+                    await cerrarMenu(lblHamburguerMenu2);
+                    // Made visible before the rotation so the turn back from 90 degrees can be seen.
+                    gridAbout.IsVisible = true;
+                    await gridAbout.RotateYTo(0, 300);
+                }
+            }
+            finally
+            {
+                panelTransitionRunning = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Closes every open panel, one after another, because each step is awaited.
+        /// Ignored while another panel transition is still running.
+        /// </summary>
+        async void OnTapGestureRecognizerTappedgoback1(object sender, EventArgs args)
+        {
+            if (panelTransitionRunning)
+            {
+                return;
+            }
+            panelTransitionRunning = true;
+
+            try
+            {
+                await cerrarPaneles(null);
+            }
+            finally
+            {
+                panelTransitionRunning = false;
+            }
+
+        }
+
+
+        async void OnTapGestureRecognizerTappedWSNumber(object sender, EventArgs args)
+        {
+            DependencyService.Get<IRedes>().WhatsApp();
+        }
+        async void OnTapGestureRecognizerTappedLineUp(object sender, EventArgs args)
+        {
+            if (panelTransitionRunning)
+            {
+                return;
+            }
+            panelTransitionRunning = true;
+
+            try
+            {
+                await cerrarPaneles(gridLineUp);
+
+                if (gridLineUp.IsVisible == false)
+                {
+                    await cerrarMenu(lblHamburguerMenu3);
+                    gridLineUp.IsVisible = true;
+
+                    await gridLineUp.FadeTo(1, 100, Easing.SinInOut);
+                    await gridLineUp.RotateYTo(0, 200);
+                }
+
+                DateTime hoy = DateTime.Now;
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so day + 1 gives 1 to 7 and Monday
+                // becomes 2. These are the same ids that Btn1 to Btn7 send.
+                int day = (int)hoy.DayOfWeek;
+
+                // Only the first opening picks today's list; after that SelectedLineUpDay stays
+                // non-zero and the last chosen day is kept.
+                if (SelectedLineUpDay == 0)
+                {
+                    await cambiarLineUp(day + 1);
+                }
+            }
+            finally
+            {
+                panelTransitionRunning = false;
+            }
+
+
+
+
+
+
+        }
+
+
+
+        async void OnTapGestureRecognizerTappedDJs(object sender, EventArgs args)
+        {
+            if (panelTransitionRunning)
+            {
+                return;
+            }
+            panelTransitionRunning = true;
+
+            try
+            {
+                await cerrarPaneles(gridDJs);
+
+                if (gridDJs.IsVisible == false)
+                {
+                    await cerrarMenu(lblHamburguerMenu4);
+                    gridDJs.IsVisible = true;
+
+                    await gridDJs.FadeTo(1, 100, Easing.SinInOut);
+                    await gridDJs.RotateYTo(0, 200);
+                }
+
+                // The DJ list loads again on every tap, even when the panel was already open.
+                await cargarDJs();
+            }
+            finally
+            {
+                panelTransitionRunning = false;
+            }
+
+
+        }
+
+
+
+        async void OnTapGestureRecognizerBtn1(object sender, EventArgs args)
+        {
+            cambiarLineUp(1);
+
+        }
+
+        async void OnTapGestureRecognizerBtn2(object sender, EventArgs args)
+        {
+            cambiarLineUp(2);
+
+        }
+        async void OnTapGestureRecognizerBtn3(object sender, EventArgs args)
+        {
+            cambiarLineUp(3);
+
+        }
+        async void OnTapGestureRecognizerBtn4(object sender, EventArgs args)
+        {
+            cambiarLineUp(4);
+
+        }
+        async void OnTapGestureRecognizerBtn5(object sender, EventArgs args)
+        {
+            cambiarLineUp(5);
+
+        }
+        async void OnTapGestureRecognizerBtn6(object sender, EventArgs args)
+        {
+            cambiarLineUp(6);
+
+        }
+        async void OnTapGestureRecognizerBtn7(object sender, EventArgs args)
+        {
+            cambiarLineUp(7);
+
+        }
+
+        /// <summary>
+        /// Closes every visible panel except the one passed in (null closes all of them), one
+        /// after another. Each panel always closes with the same animation, and every close is
+        /// awaited, so the panel is gone before this returns.
+        /// </summary>
+        async Task cerrarPaneles(VisualElement excepto)
+        {
+            // gridAbout is left at 90 degrees so its next opening can turn back to 0.
+            if (excepto != gridAbout && gridAbout.IsVisible == true)
+            {
+                await gridAbout.RotateYTo(90, 200);
+                gridAbout.IsVisible = false;
+            }
+
+            if (excepto != gridLineUp && gridLineUp.IsVisible == true)
+            {
+                await gridLineUp.FadeTo(0, 100, Easing.SinInOut);
                 gridLineUp.IsVisible = false;
             }
-            if (gridDJs.IsVisible == true)
-            {
-                gridDJs.RotateYTo(90, 200);
+
+            if (excepto != gridDJs && gridDJs.IsVisible == true)
+            {
+                await gridDJs.FadeTo(0, 100, Easing.SinInOut);
                 gridDJs.IsVisible = false;
             }
-            if (gridSocials.IsVisible == true)
+
+            if (excepto != gridSocials && gridSocials.IsVisible == true)
             {
                 await gridSocials.FadeTo(0, 100, Easing.SinInOut);
                 gridSocials.IsVisible = false;
             }
-            if (gridAbout.IsVisible == false)
-            {
-                // The fade is not awaited, so it runs alongside the 150 ms slide of gridMenu; the
-                // overlay is hidden only once the slide ends.
-                gridopaci.FadeTo(0, 150);
-                await gridMenu.TranslateTo(0, 0, 150);
-                gridopaci.IsVisible = false;
-                // A length of 0 resets the rotation at once.
-                await lblHamburguerMenu.RotateTo(0, 0);
-                await lblHamburguerMenu2.RotateTo(0, 0);
-                // Made visible before the rotation so the turn back from 90 degrees can be seen.
-                gridAbout.IsVisible = true;
-                await gridAbout.RotateYTo(0, 300);
-            }
-
         }
 
         /// <summary>
-        /// Closes every open panel, one after another, because each step is awaited.
+        /// Slides the menu away, hides the overlay and resets the main hamburger label together
+        /// with the label of the chosen menu option.
         /// </summary>
-        async void OnTapGestureRecognizerTappedgoback1(object sender, EventArgs args)
-        {
-            if (gridAbout.IsVisible == true)
-
-            {
-                await gridAbout.RotateYTo(90, 200);
-                gridAbout.IsVisible = false;
-            }
-
-            if (gridLineUp.IsVisible == true)
-            {
-                await gridLineUp.FadeTo(0, 100, Easing.SinInOut);
-                gridLineUp.IsVisible = false;
-            }
-
-            if (gridDJs.IsVisible == true)
-            {
-                await gridDJs.FadeTo(0, 100, Easing.SinInOut);
-                gridDJs.IsVisible = false;
-            }
-
-            if (gridSocials.IsVisible == true)
-            {
-                await gridSocials.FadeTo(0, 100, Easing.SinInOut);
-                gridSocials.IsVisible = false;
-            }
-
-
-        }
-
-
-        async void OnTapGestureRecognizerTappedWSNumber(object sender, EventArgs args)
-        {
-            DependencyService.Get<IRedes>().WhatsApp();
-        }
-        async void OnTapGestureRecognizerTappedLineUp(object sender, EventArgs args)
-        {
-
-            if (gridLineUp.IsVisible == false)
-            {
-                gridopaci.FadeTo(0, 150);
-                await gridMenu.TranslateTo(0, 0, 150);
-                gridopaci.IsVisible = false;
-                gridLineUp.IsVisible = true;
-                await lblHamburguerMenu.RotateTo(0, 0);
-                await lblHamburguerMenu3.RotateTo(0, 0);
-
-                await gridLineUp.FadeTo(1, 100, Easing.SinInOut);
-                await gridLineUp.RotateYTo(0, 200);
-            }
-            if (gridAbout.IsVisible == true)
-            {
-                gridAbout.RotateYTo(90, 200);
-                gridAbout.IsVisible = false;
-            }
-            if (gridDJs.IsVisible == true)
-            {
-                gridDJs.RotateYTo(90, 200);
-                gridDJs.IsVisible = false;
-            }
-            if (gridSocials.IsVisible == true)
-            {
-                await gridSocials.FadeTo(0, 100, Easing.SinInOut);
-                gridSocials.IsVisible = false;
-            }
-            DateTime hoy = DateTime.Now;
-            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so day + 1 gives 1 to 7 and Monday
-            // becomes 2. These are the same ids that Btn1 to Btn7 send.
-            int day = (int)hoy.DayOfWeek;
-
-            // Only the first opening picks today's list; after that SelectedLineUpDay stays
-            // non-zero and the last chosen day is kept.
-            if (SelectedLineUpDay == 0)
-            {
-                await cambiarLineUp(day + 1);
-            }
-
-
-
-
-
-
-        }
-
-
-
-        async void OnTapGestureRecognizerTappedDJs(object sender, EventArgs args)
-        {
-
-            if (gridDJs.IsVisible == false)
-            {
-                gridopaci.FadeTo(0, 150);
-                await gridMenu.TranslateTo(0, 0, 150);
-                gridopaci.IsVisible = false;
-                gridDJs.IsVisible = true;
-                await lblHamburguerMenu.RotateTo(0, 0);
-                await lblHamburguerMenu4.RotateTo(0, 0);
-
-                await gridDJs.FadeTo(1, 100, Easing.SinInOut);
-                await gridDJs.RotateYTo(0, 200);
-            }
-
-            if (gridSocials.IsVisible == true)
-            {
-                await gridSocials.FadeTo(0, 100, Easing.SinInOut);
-                gridSocials.IsVisible = false;
-            }
-            if (gridAbout.IsVisible == true)
-            {
-                await gridAbout.RotateYTo(90, 200);
-                gridAbout.IsVisible = false;
-            }
-            if (gridLineUp.IsVisible == true)
-            {
-                await gridLineUp.FadeTo(0, 100, Easing.SinInOut);
-                gridLineUp.IsVisible = false;
-            }
-
-
-            // The DJ list loads again on every tap, even when the panel was already open.
-            await cargarDJs();
-
-
-        }
-
-
-
-        async void OnTapGestureRecognizerBtn1(object sender, EventArgs args)
-        {
-            cambiarLineUp(1);
-
-        }
-
-        async void OnTapGestureRecognizerBtn2(object sender, EventArgs args)
-        {
-            cambiarLineUp(2);
-
-        }
-        async void OnTapGestureRecognizerBtn3(object sender, EventArgs args)
-        {
-            cambiarLineUp(3);
-
-        }
-        async void OnTapGestureRecognizerBtn4(object sender, EventArgs args)
-        {
-            cambiarLineUp(4);
-
-        }
-        async void OnTapGestureRecognizerBtn5(object sender, EventArgs args)
-        {
-            cambiarLineUp(5);
-
-        }
-        async void OnTapGestureRecognizerBtn6(object sender, EventArgs args)
-        {
-            cambiarLineUp(6);
-
-        }
-        async void OnTapGestureRecognizerBtn7(object sender, EventArgs args)
-        {
-            cambiarLineUp(7);
-
+        async Task cerrarMenu(VisualElement hamburguerOpcion)
+        {
+            // The fade is not awaited, so it runs alongside the 150 ms slide of gridMenu; the
+            // overlay is hidden only once the slide ends.
+            gridopaci.FadeTo(0, 150);
+            await gridMenu.TranslateTo(0, 0, 150);
+            gridopaci.IsVisible = false;
+            // A length of 0 resets the rotation at once.
+            await lblHamburguerMenu.RotateTo(0, 0);
+            await hamburguerOpcion.RotateTo(0, 0);
         }
 
         async Task cambiarLineUp(int id)
